SetFittingSessionStatusCommand claims mobile support it has no basis for. When it is built without a list of supported session types and without a mobile status bit, it still declares MobileBasic and MobileProgramming as supported, although nothing was given by which a mobile session could be recognised in the status. In that case only None and PC should be supported by default. With a mobile status bit the default must remain all four types, and a list passed explicitly, even an empty one, must be honoured exactly as given. The constructor documentation should state these defaults.

The constructor takes three optional arguments: the supported session types, the PC status bit and the mobile status bit. The PC bit defaults to 0x1000, while the mobile bit defaults to null. When the list is null, the body fills in None, PC, MobileBasic and MobileProgramming without looking at either bit. The two defaults therefore contradict each other: one says there is no bit for a mobile session, the other says two kinds of mobile session are supported.

The cause is simply that the fallback never consults mobileStatusBit, even though it is a parameter of the same constructor. Both bits go to the base constructor, which probably uses them to work out which session is active from the device status, and probably checks a requested type against SupportedFittingSessionTypes. If so, a command built with no arguments accepts a mobile session, sends it, and then has no bit with which to report it. Advertising the type is wrong in any case, because the instance was never told how mobile mode is indicated.

A call with no arguments shows it. Today the list is null, the PC bit is 0x1000 and the mobile bit is null, yet SupportedFittingSessionTypes ends up with all four entries. With the fallback tied to the mobile bit, the same call gives None and PC only. Passing null, 0x1000 and 0x2000 gives None, PC, MobileBasic and MobileProgramming both before and after, in the same order.

That second case matters because the Faraday protocols construct the command in just that way, leaving the list out or null and supplying 0x1000 and 0x2000. They must keep all four types. The Tesla and Morse wireless code, by contrast, passes None and PC explicitly where it gives no mobile bit, which is the very pairing I want as the default. There is one more construction in FaradaySsiProtocol whose arguments still have to be checked; if it supplies neither a list nor a mobile bit, it will lose the two mobile types, and that is the intended difference.

I considered changing the default of mobileStatusBit to 0x2000 instead, so that the four-type fallback would become truthful. That would make the command claim a meaning for a status bit that the caller never mentioned, and it would affect callers that pass a PC-only list and leave the mobile bit out. Narrowing the fallback touches only the one combination that is inconsistent. Throwing for that combination would be harsher than needed, since a PC-only command is a perfectly sensible result.

I also leave explicit lists alone. A caller that names MobileBasic but gives no mobile bit has made a deliberate statement, and filtering it silently would hide that choice and could change what existing protocols get. An empty list likewise stays empty, so no type is supported. The test for the mobile bit is whether it has a value, not whether it is nonzero: a caller passing 0 still gets four types as it does now, because I only want to react to the argument being absent.

The choice of defaults goes into a small private static method that takes the mobile bit and returns a fresh array, so instances do not share one. The constructor keeps its null check and its final assignment. The comment above that check says a null list falls back to all four types, which stops being true, so it has to be reworded. The parameter documentation says nothing about the fallback at all, and a reader choosing arguments needs to know that omitting the mobile bit now narrows it, so both parameters and the class remarks should say so.

Tests should pin the supported list for four constructions: no arguments gives None and PC; a null list with 0x1000 and 0x2000 gives all four in the present order; an explicit None and PC list with a mobile bit stays at two; and an empty list stays empty. The property is protected, so a small derived test class is probably the easiest way to read it. The bytes sent for a session type are untouched, being still the command code followed by the type as one byte.

@@ -10,6 +10,10 @@
     /// Represents an implementation of a command used to set fitting session
     /// type.
     /// </summary>
+    /// <remarks>
+    /// Unless the supported types are listed explicitly, mobile fitting sessions are supported
+    /// only if a status bit that indicates them is given.
+    /// </remarks>
     public class SetFittingSessionStatusCommand : FittingSessionStatusCommandBase
     {
         /// <summary>
@@ -24,26 +28,22 @@
         /// Initializes a new instance of the <see cref="SetFittingSessionStatusCommand" /> class.
         /// </summary>
         /// <param name="supportedFittingSessionTypes">Fitting session types that are supported
-        /// by all revisions.</param>
+        /// by all revisions. If null, None and PC are supported, and the mobile types as well
+        /// when <paramref name="mobileStatusBit" /> is given.</param>
         /// <param name="pcStatusBit">Status bit used to indicate PC fitting session.</param>
-        /// <param name="mobileStatusBit">Status bit used to indicate Mobile fitting session.</param>
+        /// <param name="mobileStatusBit">Status bit used to indicate Mobile fitting session, or
+        /// null if there is no such bit.</param>
         public SetFittingSessionStatusCommand(
             IReadOnlyList<FittingSessionType> supportedFittingSessionTypes = null,
             ulong pcStatusBit = 0x1000,
             ulong? mobileStatusBit = null)
             : base(pcStatusBit, mobileStatusBit)
         {
-            // A null list falls back to all four session types; an empty list is kept as given, so
-            // no type would be supported.
+            // A null list falls back to the types that the given status bits can indicate; an
+            // empty list is kept as given, so no type would be supported.
             if (supportedFittingSessionTypes == null)
             {
-                supportedFittingSessionTypes = new[]
-                {
-                    FittingSessionType.None,
-                    FittingSessionType.PC,
-                    FittingSessionType.MobileBasic,
-                    FittingSessionType.MobileProgramming
-                };
+                supportedFittingSessionTypes = GetDefaultFittingSessionTypes(mobileStatusBit);
             }
 
             SupportedFittingSessionTypes = supportedFittingSessionTypes;
@@ -74,5 +74,27 @@
             // is written only after the command has completed.
             _logger.Debug(() => "Set Fitting Session Flag -> " + fittingSessionType);
         }
+
+        /// <summary>
+        /// Gets the fitting session types that are supported when none are listed explicitly.
+        /// </summary>
+        /// <param name="mobileStatusBit">Status bit used to indicate Mobile fitting session, or
+        /// null if there is no such bit.</param>
+        private static IReadOnlyList<FittingSessionType> GetDefaultFittingSessionTypes(
+            ulong? mobileStatusBit)
+        {
+            if (mobileStatusBit.HasValue)
+            {
+                return new[]
+                {
+                    FittingSessionType.None,
+                    FittingSessionType.PC,
+                    FittingSessionType.MobileBasic,
+                    FittingSessionType.MobileProgramming
+                };
+            }
+
+            return new[] { FittingSessionType.None, FittingSessionType.PC };
+        }
     }
 }
